When an agent element yields no name, building the agent dies with a bare null reference error. When an operation is given a web service of the wrong kind, the cast failure never says which operation was involved. Neither helps someone find the bad spot in the document. Both failures should say what is wrong and where the element sits. Input that works today must behave as before.

There are two spots where bad input fails without any context. In NewAgentInstance the name read by DOM.GetAttr is dereferenced straight away by agentName.Equals, and the comment there already admits that a null would throw. In NewWebServiceOperationInstance the passed OmWebService is cast to WebServiceImpl and then to WebServiceDef, so a foreign implementation fails on a cast. The runtime's text for that can name the types, but it says nothing about the operation being built.

For the agent I want an explicit check before the comparison that throws an ArgumentException. A missing name is a fault in the element that was passed in, and a NullReferenceException reads like a bug in the factory. Falling back to a plain AgentDef would be easy, but it would hide the mistake and push it somewhere later. Only null is rejected. An empty name takes the AgentDef branch today, unless NOTIFIER_NAME is itself empty, and it should keep doing whatever it does. Whether GetAttr gives null or an empty string for an absent attribute still has to be checked; if it is the latter, that case simply carries on as now.

An agent without a name cannot be identified by name, so the message needs a location. Walking up the parent elements gives a readable path from the standard XML classes alone. For an agent element inside agents inside module, the present code throws the bare null reference error, while the new code says "Agent element at /module/agents/agent has no name attribute." The path does not tell same-named siblings apart, but it does narrow the search to one list. The walk stops at the first parent that is not an element, so a detached element just gives its own name.

For the operation I keep InvalidCastException, so any code that catches it still does, and only improve the text. With an operation named submit and a service of some other class, the message now gives submit, the element's path and the full type name of the service. The test requires both types, because both casts follow. A null service passes both casts today and reaches the WebServiceOperationDef constructor, so I leave null out of the check and do not alter what happens to it. The name is still read before the service is examined, which keeps the order of evaluation.

The one change of exception type that a caller would notice is ArgumentException in place of NullReferenceException for a null agent name. MessagedDeployer and ExceptionManager both create this factory with no arguments, and that stays valid. Tests should pin the exception type and the path for an agent whose name comes back null, the operation name and service type in the cast failure, and that notifier agents, ordinary agents and a proper WebServiceDef still build as before.

@@ -16,9 +16,13 @@
         public virtual OmAgent NewAgentInstance(DocumentInstance di, XmlElement agentElem) {
             String agentName = DOM.GetAttr(agentElem, null, "name");
             AgentDef agent = null;
+            // The name decides which agent type is built, so a missing one is reported together
+            // with the position of the element in the document.
+            if (agentName == null) {
+                throw new ArgumentException("Agent element at " + GetElementPath(agentElem) + " has no name attribute.", "agentElem");
+            }
             // An agent whose name attribute equals NotifierDef.NOTIFIER_NAME gets the NotifierDef
-            // subtype, and any other name gets a plain AgentDef. agentName is dereferenced here,
-            // so a null from GetAttr would throw.
+            // subtype, and any other name gets a plain AgentDef.
             if (agentName.Equals(NotifierDef.NOTIFIER_NAME)) {
                 agent = new NotifierDef();
             }
@@ -40,9 +44,24 @@
             return _ws;
         }
         public virtual OmOperation NewWebServiceOperationInstance(OmWebService ws, DocumentInstance di, XmlElement opElem) {
-            WebServiceOperationDef _op = new WebServiceOperationDef(DOM.GetAttr(opElem, null, "name"), (WebServiceImpl)ws);
+            String opName = DOM.GetAttr(opElem, null, "name");
+            // Both casts below must succeed; a null service passes them and is left alone here.
+            if (ws != null && !(ws is WebServiceImpl && ws is WebServiceDef)) {
+                throw new InvalidCastException("Operation '" + opName + "' at " + GetElementPath(opElem) + " needs a web service created by NewWebServiceInstance, but was given a " + ws.GetType().FullName + ".");
+            }
+            WebServiceOperationDef _op = new WebServiceOperationDef(opName, (WebServiceImpl)ws);
             _op.Init(di, opElem, (WebServiceDef)ws);
             return _op;
         }
+        // Names the element and its ancestors from the root down, for use in error messages.
+        private static String GetElementPath(XmlElement elem) {
+            String path = "/" + elem.Name;
+            XmlNode parent = elem.ParentNode;
+            while (parent is XmlElement) {
+                path = "/" + parent.Name + path;
+                parent = parent.ParentNode;
+            }
+            return path;
+        }
     }
 }
